Conditions built from a long list of "and"/"or" parts nest one level per part, and evaluating, printing, flattening or converting such a tree for the simplifier goes one call deeper for each level. A big enough condition can therefore exhaust the call stack, which ends the whole process. The three text outputs also rebuild everything below them at every level, so their cost grows much faster than the condition does. Nesting depth should stop mattering for all four operations. Results, bracket placement, evaluation order and short-circuiting must stay exactly as they are.

A LogicalElement joins exactly two operands, A and B, so a condition with many parts can only be expressed by nesting. A chain of a thousand parts joined by "or" holds 999 of these nodes, and if they all lean the same way the tree is 999 levels deep. Which way the parser leans them I have not established, so I want a solution that does not care.

All four operations in question call themselves through A and B. TestValidity asks A.TestValidity and perhaps B.TestValidity, Flatten concatenates A.Flatten() and B.Flatten(), and ToString and LogicSimplyfier follow the same pattern. Each level of nesting holds a stack frame until everything below it returns. On .NET a stack overflow cannot be caught in the ordinary way, so an oversized condition does not fail as an expression; it takes the process down with it.

The text methods have a second cost. Every level returns a finished string, and the level above copies that string into a longer one. Take four one-letter conditions joined by "or" and leaning left: ToString builds "a or b" with 6 characters, then "a or b or c" with 11, then the full 16. That is 33 characters written for a 16-character result, and the ratio worsens steadily as the chain grows. LogicSimplyfier has it worse, because each level also wraps both sides in brackets.

The cure for both is to keep the pending work in an explicit Stack on the heap rather than on the call stack. For text, one private method, BuildText, can serve all three outputs. It takes a function listing the pieces of a node in reading order, some of them literal strings and some operands, and a second function giving the text of any operand that is not itself a LogicalElement<T>. It pops an item, expands it if it is a nested node, and otherwise appends to a single StringBuilder. Pieces are pushed last to first, so they come off in reading order.

I considered collecting only the operands of a run with the same operation and joining them. That suits ToString, where equal operations print without brackets, but it does not suit LogicSimplyfier, whose output keeps a bracket pair for every level, and it would still recurse wherever "and" and "or" alternate. Listing pieces per node covers all three formats and any mix of operations. Turning the node into one with a list of operands would remove the depth at its source, but A and B are public fields and other code probably reads or sets them, so that shape stays.

In ToString the two opening special cases turn out to be redundant. When both operands report the same operation as the node, the general path below them adds no brackets and picks the same word, so it yields the identical string. One rule is enough: bracket an operand when IsOperationOfType denies the node's own operation. That question must still be put to the operand itself and not answered by comparing Operation values between nodes, because a single condition element also implements it and reports Or when its own operation is Or.

Evaluation needs a different loop, since it must not visit everything. The loop goes down the A side, pushing each node it passes, until it reaches an operand that is not a nested node, and tests that. The answer then settles some of the waiting nodes: an Or is settled by true, anything else by false. Settled nodes are dropped without touching their B. The first unsettled node is taken off and its B becomes the next thing to evaluate, because at that point the node's value is simply the value of B. When nothing is waiting, the last answer is the result.

Consider an And node whose A is an Or over a and b and whose B is c, with a false, b true and c true. Today the Or tests a, then b, and returns true, and the And goes on to c and returns true. Under the loop, And and Or are both waiting when a gives false; Or is not settled by false, so b is tested; And is not settled by true, so c is tested, and true comes back. If a is true instead, Or is dropped at once and b is never asked, just as today.

The text of the same tree also has to match. Assuming a and b report Or and c reports And, ToString gives "(a or b) and c" now. In the new form the And lists an opening bracket, the Or node, a closing bracket, " and " and c, and the Or expands in place to "a or b", so the string is the same. LogicSimplyfier gives "((a) + (b)) & (c)" both ways, and Flatten gives "a;b;c". Operands are still converted from left to right, which matters if an operand changes the dictionary it receives.

Some odd inputs deserve care. An Operation value outside the enum is evaluated as And but printed as " or " and "+" today; the settled test checks for Or and the text checks for And, so that quirk survives. A missing B behind a short-circuit is still never touched, and a missing operand that is actually reached still raises a NullReferenceException. An operand of some other class that holds expressions of its own is called as before, so any recursion inside it remains.

There is a price. Each evaluation allocates one stack, where today it allocates nothing. If conditions are tested against a great many elements, that is a small steady load on the garbage collector. I accept it, because keeping the stack in a field would make concurrent evaluation of a shared tree unsafe, and a recursive path for shallow trees would mean two versions of the same logic.

One assumption still has to be checked: the walk expands every LogicalElement<T> it meets, including an instance of a derived class, so an overridden ToString on a nested node of that kind would be bypassed. I think such a class is unlikely. The opening comment of the file also needs correcting, as it says that all four operations recurse into A and B, and so does the remark in TestValidity that refers to the default branch.

Tests should pin the exact strings for the mixed tree above and for chains leaning left and right, with brackets checked on either side. Evaluation is best covered with operands that record being asked, over all truth combinations of a three-operand tree, so that both the result and the set and order of operands consulted are fixed. A final case should build a chain of several hundred thousand nodes in each direction and run all four operations on it, since that is the situation the recursion cannot be relied on to survive.

@@ -1,9 +1,11 @@
 /*
  * Binary node of a condition-expression tree that joins two IExpression operands with And or Or.
- * Evaluation, printing, flattening and conversion to a simplifier string all recurse into A and B,
- * so a whole tree is handled from its root node.
+ * Evaluation, printing, flattening and conversion to a simplifier string all walk nested nodes with
+ * an explicit stack, so a whole tree is handled from its root node whatever its nesting depth.
  */
+using System;
 using System.Collections.Generic;
+using System.Text;
 using BridgeBase.Parser;
 using static BridgeBase.Parser.ParserWrapper2;
 
@@ -29,6 +31,34 @@
             return Operation == op;
         }
 
+        // Builds the text of the whole tree in one buffer, without a call per nesting level.
+        // piecesOf lists the strings and operands of a node in reading order; leafText converts
+        // every operand that is not a nested node of this class.
+        private string BuildText(Func<LogicalElement<T>, object[]> piecesOf, Func<IExpression<T>, string> leafText)
+        {
+            var text = new StringBuilder();
+            var pending = new Stack<object>();
+            pending.Push(this);
+            while (pending.Count > 0)
+            {
+                object item = pending.Pop();
+                var logical = item as LogicalElement<T>;
+                if (logical != null)
+                {
+                    // pushed last to first, so that the first piece is popped next
+                    object[] pieces = piecesOf(logical);
+                    for (int i = pieces.Length - 1; i >= 0; i--)
+                        pending.Push(pieces[i]);
+                }
+                else if (item is string)
+                    text.Append((string)item);
+                else
+                    text.Append(leafText((IExpression<T>)item));
+            }
+
+            return text.ToString();
+        }
+
         public LogicalElement(IExpression<T> a, Operations op, IExpression<T> b)
             : base(TreeCode.Expression)
         {
@@ -45,47 +75,42 @@
         /// </summary>
         public override string ToString()
         {
-            if (A.IsOperationOfType(Operations.And) &&
-                Operation == Operations.And &&
-                B.IsOperationOfType(Operations.And))
-                return A + " and " + B;
-
-            if (A.IsOperationOfType(Operations.Or) &&
-                Operation == Operations.Or &&
-                B.IsOperationOfType(Operations.Or))
-                return A + " or " + B;
-
-            // brackets are added for operands whose operation differs from this one
-            string s;
-            if (!A.IsOperationOfType(Operation))
-                s = "(" + A + ")";
-            else
-                s = A.ToString();
-            s += Operation == Operations.And ? " and " : " or ";
-            if (!B.IsOperationOfType(Operation))
-                s += "(" + B + ")";
-            else
-                s += B.ToString();
-
-            return s;
+            return BuildText(node =>
+            {
+                // brackets are added for operands whose operation differs from the node's
+                bool plainA = node.A.IsOperationOfType(node.Operation);
+                bool plainB = node.B.IsOperationOfType(node.Operation);
+                return new object[]
+                {
+                    plainA ? "" : "(", node.A, plainA ? "" : ")",
+                    node.Operation == Operations.And ? " and " : " or ",
+                    plainB ? "" : "(", node.B, plainB ? "" : ")"
+                };
+            }, operand => operand.ToString());
         }
 
         public bool TestValidity(T element)
         {
-            // Short-circuits: Or skips B when A is true, and And, the default branch covering
-            // every non-Or value, skips B when A is false.
-            switch (Operation)
+            // pending holds the nodes whose A is being evaluated, innermost on top.
+            var pending = new Stack<LogicalElement<T>>();
+            IExpression<T> node = this;
+            while (true)
             {
-                case Operations.Or:
-                    if (A.TestValidity(element))
-                        return true;
-                    else
-                        return B.TestValidity(element);
-                default:
-                    if (!A.TestValidity(element))
-                        return false;
-                    else
-                        return B.TestValidity(element);
+                LogicalElement<T> logical;
+                while ((logical = node as LogicalElement<T>) != null)
+                {
+                    pending.Push(logical);
+                    node = logical.A;
+                }
+
+                bool result = node.TestValidity(element);
+                // Short-circuits: Or skips B when A is true, and every non-Or value, treated as
+                // And, skips B when A is false.
+                while (pending.Count > 0 && (pending.Peek().Operation == Operations.Or) == result)
+                    pending.Pop();
+                if (pending.Count == 0)
+                    return result;
+                node = pending.Pop().B;
             }
         }
 
@@ -93,7 +118,7 @@
         {
             // Operands are joined with ";" for both And and Or, so the flat form does not record
             // the operation.
-            return A.Flatten() + ";" + B.Flatten();
+            return BuildText(node => new object[] { node.A, ";", node.B }, operand => operand.Flatten());
         }
 
         public IExpression<Element> Clone()
@@ -106,14 +131,9 @@
         {
             // And becomes "&" and Or becomes "+", with each operand in brackets, e.g. "(a) & (b)";
             // the dictionary is passed down unchanged.
-            if (this.Operation == Operations.And)
-            {
-                return "(" + this.A.LogicSimplyfier(variableDictionary) + ") & (" + this.B.LogicSimplyfier(variableDictionary) + ")";
-            }
-            else
-            {
-                return "(" + this.A.LogicSimplyfier(variableDictionary) + ") + (" + this.B.LogicSimplyfier(variableDictionary) + ")";
-            }
+            return BuildText(
+                node => new object[] { "(", node.A, node.Operation == Operations.And ? ") & (" : ") + (", node.B, ")" },
+                operand => operand.LogicSimplyfier(variableDictionary));
         }
     }
 }
